Callers can ask whether a slot type is supported on a port before adding a slot, but there is no matching yes-or-no question for the box type. Changing the box type returns nothing, so a caller that wants to check first must fetch the supported types and search them itself. Provide a direct check for one box type, without forcing existing device implementations to change.

Slots and boxes are treated unevenly in this interface. SupportFunctionCardSlot takes a port id and a slot type and answers with a bool, so a caller can test an add before trying it. ChangeBoxType takes a FunctionCardBoxType and returns void, so its signature says nothing about whether the requested type fits the device. The only related information is the sequence from GetSupportFunctionCardBoxType, and each caller that wants a plain answer has to write its own membership test over it.

I want the box question to read like the slot question, so I name it SupportFunctionCardBoxType and let it take the requested type. The obvious place is another interface member, but HardwareConfigurationImp implements these operations, and a new abstract member would break it and any other implementer until each one grew the same one-line body. A default interface member would avoid that, but it depends on the target runtime, which I would have to check first. An extension method on IFunctionCardBehavior needs neither, and a caller holding the interface still invokes it like a member.

The answer comes from GetSupportFunctionCardBoxType by way of Contains, which is why System.Linq is imported. That method is virtual in HardwareConfigurationImp, so a device that overrides its list gets a matching answer with no further work, and the list and the check cannot drift apart. I leave ChangeBoxType's signature alone and do not make it refuse anything: what it does with an unsupported type belongs to the implementation, and callers may rely on it. A comment on it points to the new check, because an extension method is easy to miss when reading the interface.

Take a device whose supported list holds two box types, A and B. Today a caller about to pass a third type C to ChangeBoxType gets no bool from the interface for that choice; it has to enumerate A and B and compare. With the new method, asking about C gives false and asking about B gives true. A device that yields an empty sequence answers false for every type. The check says nothing about slots already in the box, so a true result means the device offers the type, not that switching is harmless at that moment, and the comment on the method says so. A null sequence would throw inside Contains; implementations probably return an empty sequence instead, but that still has to be checked.

A test should use a small fake IFunctionCardBehavior and pin down three cases: a listed type gives true, an unlisted one gives false, and an empty list gives false. It should also assert that asking never calls ChangeBoxType, since the point is to query without touching the device configuration.

@@ -7,6 +7,7 @@
  */
 using SolsaVel.Define.Enum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolsaVel.Network.DeviceBase
 {
@@ -18,6 +19,10 @@
 
         bool RemoveFunctionCardSlot(int? functionCardPhysicalPortId);
 
+        /// <summary>
+        /// Changes the type of the function card box. Nothing is returned, so use
+        /// <see cref="FunctionCardBehaviorExtensions.SupportFunctionCardBoxType"/> to test the type beforehand.
+        /// </summary>
         void ChangeBoxType(FunctionCardBoxType functionCardBoxType);
 
         bool SupportFunctionCardSlot(int? functionCardPhysicalPortId, FunctionCardSlotType functionCardSlotType);
@@ -43,4 +48,23 @@
 
         CardDetectMode GetFunctionCardDetectionMode(int? functionCardPhysicalPortId);
     }
+
+    /// <summary>
+    /// Queries that are answered from the members of <see cref="IFunctionCardBehavior"/> alone,
+    /// so that implementations do not have to provide them.
+    /// </summary>
+    public static class FunctionCardBehaviorExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the device offers the given box type.
+        /// Slots that are already in the box are not considered.
+        /// </summary>
+        /// <param name="functionCardBehavior">The device configuration to ask.</param>
+        /// <param name="functionCardBoxType">The box type to look for.</param>
+        /// <returns>true if the box type is in the supported list, else false.</returns>
+        public static bool SupportFunctionCardBoxType(this IFunctionCardBehavior functionCardBehavior, FunctionCardBoxType functionCardBoxType)
+        {
+            return functionCardBehavior.GetSupportFunctionCardBoxType().Contains(functionCardBoxType);
+        }
+    }
 }
